The three settings specific to this camera model (trigger mode, acquisition frame rate enable and photosensitivity) are described twice: once for writing and once for reading. Nothing ties the two descriptions together. A setting added to only one of them would be handled here in one direction and quietly treated as unknown in the other. Each setting should be described in a single place that covers both directions, so the two can't drift apart. Results, accepted value types, exceptions, not-connected behaviour, debug lines and treatment of all other parameters must stay exactly as they are today.

The visitor answers three model-specific settings itself: CameraDorderix3DTriggerMode, CameraDorderix3DAcquisitionFrameRateEnable and CameraDorderix3DPhotosenSitivity. OnSetParamValue has a switch with one case for each, and OnGetParamValue has a second switch with one case for each. The cases even stand in a different order in the two methods, which makes it harder to see that they cover the same set.

Nothing enforces that agreement. The summary on OnGetParamValue says it mirrors OnSetParamValue, but that is a promise in a comment. If someone adds a fourth setting to the write switch only, the read switch falls into its default branch and sets passOn to true. The call then goes to the base visitor, which probably knows nothing of a setting that belongs to this model. There is no compile error, and the only trace is a passOn value in a debug line.

The second cost is bulk. Each of the six cases repeats the same shape: check IsConnected and _3DDevice, do one assignment, otherwise set ret to IsNotConnected. Only the assignment differs. The rule that matters, namely that the device is left alone without a connection, is written out six times across the two methods.

So what I want is one description per setting that holds both its read and its write. A small private type, ModelSetting, carries two delegates, and its constructor demands both. A static dictionary, ModelSettings, maps the parameter name to that pair. Both hooks look the name up in the same dictionary, so a name is known to both or to neither. Leaving out one half becomes a compile error, because the constructor has no overload that takes only one.

I considered keeping the switches and pulling only the connection check into a helper. That shortens each case, but the two lists stay separate, and the separation is the actual problem. I also considered a single private method with a direction flag and one switch, but each case would then branch on the flag, and a forgotten branch would again go unnoticed. The dictionary makes the pairing structural.

The range hook keeps its switch. It answers for different parameters, it has no counterpart in the other direction, and nothing there can drift against a second list. Folding limits into the same type would give every entry a part that is empty for these three settings. The opening comment of the file says that all three hooks switch on the name, so it has to be reworded to tell the range hook and the value hooks apart.

The value conversions need care. Today the write cases unbox with (Dorderix3DTriggerModeEnum)paramValue, (bool)paramValue and (Mv3dLpPhotosenSitivity)paramValue. I keep exactly those casts inside the write delegates, so what is accepted and what throws does not move. The comments explaining the unboxing rules go along with the casts, since that is where a reader will need them.

Take a connected device and a trigger mode value passed as a boxed int 1. Under the present lines the case unboxes it to the enum and assigns Dorderix3DTriggerMode, and ret stays Null. Under the new lines the lookup finds the entry, passOn is false, the connection check succeeds, and the write delegate does the same cast and the same assignment, with ret still Null. If the value is a boxed long 1 instead, the cast throws InvalidCastException in both versions, and in both it does so before the debug line is reached.

Now take the photosensitivity read while the camera is not connected. At present paramValue has been set to null at the top, the case finds the check false, and ret becomes IsNotConnected. With the lookup, paramValue is still null from that same line, the entry is found, the check fails, and ret becomes IsNotConnected without the read delegate being called. A write in that state never unboxes its value either, so even a value of the wrong type gives IsNotConnected and no exception, as it does now.

For a name that is in neither list, the default branch sets passOn to true today. With the dictionary, TryGetValue returns false and passOn is its negation, so it is true as well. The check of IsConnected sits inside the branch for known names, which means an unknown name does not consult the connection here, just as the default branch does not. The debug block that follows is untouched and still runs after the known case has been handled.

The read delegates return object, so the enum and bool values are boxed under their own types when the lambda returns, exactly as they are when assigned to the out parameter now. A value read this way can still be handed straight back to the set hook. The out parameter itself is assigned in the method body and not inside a lambda, because C# does not allow an out parameter to be captured there.

The dictionary is static and readonly, and is filled once by its initializer. The delegates receive the device as an argument and capture nothing, so no visitor instance is held alive by the table and several visitors can share it. Nothing writes to it after initialization, so concurrent lookups are safe. Func and Action come from System, which the file does not import yet, so that using is needed. The lookup variable is declared on its own line ahead of TryGetValue, which avoids assuming a newer language version.

The constructor keeps its signature, and that matters because CameraDorderixRobot3D creates the visitor with new Dorderix3DVisitor(this). The hooks keep their signatures too. The comment on _3DDevice speaks of every branch below checking it together with IsConnected; since the value hooks will no longer have a branch per setting, I reword it to speak of known parameters.

A test should pin the pairing first: for each of the three names, set a value on a connected device, read it back, and expect the same value under the same type. It should then check that both hooks return IsNotConnected without a connection, with a null value from the read, and that an unrelated name still arrives at the base visitor. One case with a boxed long for trigger mode is worth having as well, to hold the InvalidCastException in place. Whether the device can be faked easily for this still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Adapts the generic 3D camera visitor to this camera model. It takes the driver state and camera
  * list from DorderixRobot3DHelper and builds a Dorderix3DDevice for each listed info. Each of the
- * three parameter hooks switches on the parameter name: the cases it knows are served from the
+ * three parameter hooks looks up the parameter name, the range hook in a switch and the two value
+ * hooks in the shared ModelSettings table: the cases it knows are served from the
  * current device, and every other name goes unchanged to the base implementation. A known case
  * needs both a connection and a device of this type; without them it returns IsNotConnected and
  * does not touch the device. A handled case that succeeds returns ParamResultEnum.Null, and every
  * call writes a debug line with the parameter and whether it was passed on.
  */
+using System;
 using System.Collections.Generic;
 using DALMELIO.Core.Log;
 using DALMELIO.Models.Base.Specific.Device;
@@ -22,10 +24,44 @@
     internal class Dorderix3DVisitor : Camera3DVisitor
     {
         /// <summary>
-        /// Null when the base device is not a Dorderix3DDevice; every branch below checks this together
-        /// with IsConnected.
+        /// Null when the base device is not a Dorderix3DDevice; a known parameter is served only after
+        /// this has been checked together with IsConnected.
         /// </summary>
         private Dorderix3DDevice _3DDevice { get { return this._device as Dorderix3DDevice; } }
+
+        /// <summary>
+        /// The model-specific settings, each with its read and its write side. OnSetParamValue and
+        /// OnGetParamValue both look names up here, so they always know the same settings.
+        /// </summary>
+        private static readonly Dictionary<DeviceParameterEnum, ModelSetting> ModelSettings =
+            new Dictionary<DeviceParameterEnum, ModelSetting>
+            {
+                // Writing needs a Dorderix3DTriggerModeEnum or its boxed int equivalent; another boxed
+                // type fails the unboxing.
+                {
+                    DeviceParameterEnum.CameraDorderix3DTriggerMode,
+                    new ModelSetting(
+                        device => device.Dorderix3DTriggerMode,
+                        (device, value) => device.Dorderix3DTriggerMode = (Dorderix3DTriggerModeEnum)value)
+                },
+                // Unboxing throws InvalidCastException for a value that is not a bool, and
+                // NullReferenceException for null.
+                {
+                    DeviceParameterEnum.CameraDorderix3DAcquisitionFrameRateEnable,
+                    new ModelSetting(
+                        device => device.AcquisitionFrameRateEnable,
+                        (device, value) => device.AcquisitionFrameRateEnable = (bool)value)
+                },
+                // Follows the same unboxing rule as trigger mode: this enum type or a boxed int
+                // with the same value both work.
+                {
+                    DeviceParameterEnum.CameraDorderix3DPhotosenSitivity,
+                    new ModelSetting(
+                        device => device.PhotosenSitivity,
+                        (device, value) => device.PhotosenSitivity = (Mv3dLpPhotosenSitivity)value)
+                }
+            };
+
         public Dorderix3DVisitor(Services.Zalnovio.Device.Camera3D.Camera3DBase camera3DBase) : base(camera3DBase) { }
 
         /// <summary>
@@ -106,54 +142,24 @@
         }
 
         /// <summary>
-        /// Writes the three model-specific settings directly to device properties. For these cases
+        /// Writes the settings listed in ModelSettings directly to device properties. For these
         /// param is ignored; it is only forwarded when the call is passed on.
         /// </summary>
         protected override ParamResultEnum OnSetParamValue(DeviceParameterEnum paramName, object param, object paramValue)
         {
-            bool passOn = false;
             ParamResultEnum ret = ParamResultEnum.Null;
-            switch (paramName)
-            {
-                case DeviceParameterEnum.CameraDorderix3DTriggerMode:
-                    if (IsConnected && _3DDevice != null)
-                    {
-                        // Needs a Dorderix3DTriggerModeEnum or its boxed int equivalent; another boxed
-                        // type fails the unboxing.
-                        _3DDevice.Dorderix3DTriggerMode = (Dorderix3DTriggerModeEnum)paramValue;
-                    }
-                    else
-                    {
-                        ret = ParamResultEnum.IsNotConnected;
-                    }
-                    break;
-                case DeviceParameterEnum.CameraDorderix3DAcquisitionFrameRateEnable:
-                    if (IsConnected && _3DDevice != null)
-                    {
-                        // Unboxing throws InvalidCastException for a value that is not a bool, and
-                        // NullReferenceException for null.
-                        _3DDevice.AcquisitionFrameRateEnable = (bool)paramValue;
-                    }
-                    else
-                    {
-                        ret = ParamResultEnum.IsNotConnected;
-                    }
-                    break;
-                case DeviceParameterEnum.CameraDorderix3DPhotosenSitivity:
-                    if (IsConnected && _3DDevice != null)
-                    {
-                        // Follows the same unboxing rule as trigger mode: this enum type or a
-                        // boxed int with the same value both work.
-                        _3DDevice.PhotosenSitivity = (Mv3dLpPhotosenSitivity)paramValue;
-                    }
-                    else
-                    {
-                        ret = ParamResultEnum.IsNotConnected;
-                    }
-                    break;
-                default:
-                    passOn = true;
-                    break;
+            ModelSetting setting;
+            bool passOn = !ModelSettings.TryGetValue(paramName, out setting);
+            if (!passOn)
+            {
+                if (IsConnected && _3DDevice != null)
+                {
+                    setting.Write(_3DDevice, paramValue);
+                }
+                else
+                {
+                    ret = ParamResultEnum.IsNotConnected;
+                }
             }
             if (InstanceLogBase.IsDebugEnable)
             {
@@ -166,50 +172,26 @@
         }
 
         /// <summary>
-        /// Mirrors OnSetParamValue for the same three settings. The values are returned boxed as
+        /// Reads the same ModelSettings entries that OnSetParamValue writes. The values are returned boxed as
         /// their enum or bool types, so a caller can pass them straight back to OnSetParamValue.
         /// </summary>
         protected override ParamResultEnum OnGetParamValue(DeviceParameterEnum paramName, object param, out object paramValue)
         {
             // Stays null on the not-connected branches.
             paramValue = null;
-            bool passOn = false;
             ParamResultEnum ret = ParamResultEnum.Null;
-            switch (paramName)
-            {
-                case DeviceParameterEnum.CameraDorderix3DTriggerMode:
-                    if (IsConnected && _3DDevice != null)
-                    {
-                        paramValue = _3DDevice.Dorderix3DTriggerMode;
-                    }
-                    else
-                    {
-                        ret = ParamResultEnum.IsNotConnected;
-                    }
-                    break;
-                case DeviceParameterEnum.CameraDorderix3DPhotosenSitivity:
-                    if (IsConnected && _3DDevice != null)
-                    {
-                        paramValue = _3DDevice.PhotosenSitivity;
-                    }
-                    else
-                    {
-                        ret = ParamResultEnum.IsNotConnected;
-                    }
-                    break;
-                case DeviceParameterEnum.CameraDorderix3DAcquisitionFrameRateEnable:
-                    if (IsConnected && _3DDevice != null)
-                    {
-                        paramValue = _3DDevice.AcquisitionFrameRateEnable;
-                    }
-                    else
-                    {
-                        ret = ParamResultEnum.IsNotConnected;
-                    }
-                    break;
-                default:
-                    passOn = true;
-                    break;
+            ModelSetting setting;
+            bool passOn = !ModelSettings.TryGetValue(paramName, out setting);
+            if (!passOn)
+            {
+                if (IsConnected && _3DDevice != null)
+                {
+                    paramValue = setting.Read(_3DDevice);
+                }
+                else
+                {
+                    ret = ParamResultEnum.IsNotConnected;
+                }
             }
             if (InstanceLogBase.IsDebugEnable)
             {
@@ -240,5 +222,21 @@
         {
             return new Dorderix3DDevice(info as Dorderix3DDeviceInfo);
         }
+
+        /// <summary>
+        /// Both directions of one model-specific setting. The constructor asks for the two together,
+        /// so a setting cannot be added for writing and forgotten for reading, or the reverse.
+        /// </summary>
+        private sealed class ModelSetting
+        {
+            public readonly Func<Dorderix3DDevice, object> Read;
+            public readonly Action<Dorderix3DDevice, object> Write;
+
+            public ModelSetting(Func<Dorderix3DDevice, object> read, Action<Dorderix3DDevice, object> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
